On the engine Parameters tab, moving a skill line changes the engine's current project at once. The player has no way on the tab to get the earlier values back: the only undo is to cancel the whole edit. Trying out a Heating or Power level is therefore costly.

Please add a button captioned "Reset" below the parameter lines that returns all four parameters, both on screen and in the project, to what they were when the tab was opened. It should be clickable only once something has been changed. An untranslated caption is acceptable for now.

The tab writes straight through. Each skill line gets a `ValueChange` handler, and that handler assigns a fresh `ParameterValue` to `project.Heating`, `project.Power`, `project.Reliability` or `project.FuelEconomy` as soon as the line moves. The previous object is simply replaced. The opening values do sit in `propertyList` while the constructor runs, but nothing uses them to go back. The header comment says as much: undoing depends on the memory snapshot that the engine list restores on cancel.

That makes the undo all or nothing. A player who only wants to see what a higher Power level looks like has to remember the old number and dial it back by hand, or cancel and probably lose edits from other tabs as well. What is missing is small: keep the opening values reachable after construction and offer one control that puts them back.

Take Heating opening at 40, with runtime bounds of, say, 1 and 100. The player moves it to 55. Today the handler stores `new ParameterValue(55, 100, 1)`, and nothing on the tab can bring the 40 back. With the new lines the same move stores the same `ParameterValue` and also enables the button. Pressing it sets the line to 40, assigns the opening `ParameterValue` object to `project.Heating`, and disables the button again.

I put back the opening object itself instead of building a new one from the line. The line is seeded with `(int)levelValue`, an explicit cast, so the type may well hold something finer than a whole number. If Heating really opens at 40.6, the line shows 40, and a rebuilt value would be 40 with the line's bounds. Handing back the original keeps the 40.6 and whatever bounds it came with, so a reset leaves no trace in the project.

The order inside each restore step matters. I can't tell from this code whether setting `Value` on a `SkillLineElement` raises `ValueChange`. If it does, the handler writes a whole-number `ParameterValue` into the project and enables the button. So the line is set first and the original assigned second, and the button is disabled only after every restore step has run. With that order the result is the same whether the event fires or not.

The present `switch` on `key` knows how to write each parameter, and a reset needs the same knowledge. A second `switch` would mean two places to keep in step. Instead each entry in `propertyList` carries its own setter beside its name and opening value, and both the handler and the restore step call `assign`. The `switch` then has no purpose, and `key` is left to serve only the translated label. For the handler this is the same write as before: same value, same max, same min, same project object.

I considered comparing the current numbers with the opening ones, so that the button would go grey when the player dials back by hand. That breaks down in the fractional case: a line returned to 40 looks unchanged while the project now holds a rebuilt value and not the original. Enabling on any change is simpler and more honest, because from that moment the project no longer holds the opening object. The cost is that the button stays live after a manual return, and pressing it then is harmless.

The button goes into `ContainerParametersElement` after the loop, so it follows the four lines and needs no change to the template asset. Its caption is the plain word "Reset". Going through `translate` would fit the labels better, but that needs an entry in the language data, and how `GetPhrase` treats a missing key still has to be checked. I don't want the whole tab to depend on that, so a translated caption can follow once the phrase exists.

"When the tab was opened" means when this object is constructed. The edit window creates the tab with `new EngineItemParametersEdit(root, container, engine)`, so if it builds a new one on each visit, as is probable, the reset reaches back to the latest visit and no further. Cancel remains the way to undo everything, and the two don't interfere, since a reset is just one more write to the same project. The constructor's parameters don't change, so that call compiles as it is.

Two comments need care. The header presents the snapshot as the only way back, which stops being true, so it should mention the button and limit the snapshot's role to what the button can't reach. The summary on `Save` says every change was applied by the `ValueChange` handlers, and a reset now writes to the project as well. `Save` itself stays empty, because a reset is applied immediately too.

A test should build the tab on a project with four distinct values and check that the button starts disabled. It should then move Heating and Power, check that both reach the project and that the button is enabled, and press it. After that all four properties should equal their opening values, the lines should show them, and the button should be disabled. A second round of change and reset is worth including, as is a fractional opening value if `ParameterValue` allows one, because that is the case a rebuilt value would get wrong.

@@ -2,8 +2,8 @@
  * Builds the Parameters tab: one skill line for each of four engine project parameters, bounded by
  * the runtime's min and max level. Unlike the General tab, edits are written to the engine's
  * current project as soon as a value changes, so Validate reports nothing and Save does nothing.
- * Undoing these changes therefore depends on the memory snapshot that the engine list restores on
- * cancel.
+ * The reset button puts back the values the tab was built with; undoing anything beyond that
+ * depends on the memory snapshot that the engine list restores on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         }
 
         private VisualElement ContainerParametersElement { get; set; }
+
+        private Button ResetButton { get; set; }
+
+        // One entry per parameter; each puts the line and the project back to the opening value.
+        private readonly List<Action> restoreActions = new List<Action>();
         
         private readonly Func<string, string> translate = item => LangHelper.GetPhrase("EngineParametersEdit", item).LineBreaks();
 
@@ -44,12 +49,13 @@
             // Every handler captures this project object, so later writes go to the project that
             // was current when the tab was built.
             var project = engine.CurrentProject;
-            var propertyList = new List<Tuple<String, ParameterValue>>();
-            propertyList.Add(new Tuple<string, ParameterValue>("Heating", project.Heating));
-            propertyList.Add(new Tuple<string, ParameterValue>("Power", project.Power));
-            propertyList.Add(new Tuple<string, ParameterValue>("Reliability", project.Reliability));
-            propertyList.Add(new Tuple<string, ParameterValue>("FuelEconomy", project.FuelEconomy));
-            foreach (var (key, levelValue) in propertyList)
+            // Each entry holds the phrase key, the opening value and the setter of one parameter.
+            var propertyList = new List<Tuple<String, ParameterValue, Action<ParameterValue>>>();
+            propertyList.Add(new Tuple<string, ParameterValue, Action<ParameterValue>>("Heating", project.Heating, item => project.Heating = item));
+            propertyList.Add(new Tuple<string, ParameterValue, Action<ParameterValue>>("Power", project.Power, item => project.Power = item));
+            propertyList.Add(new Tuple<string, ParameterValue, Action<ParameterValue>>("Reliability", project.Reliability, item => project.Reliability = item));
+            propertyList.Add(new Tuple<string, ParameterValue, Action<ParameterValue>>("FuelEconomy", project.FuelEconomy, item => project.FuelEconomy = item));
+            foreach (var (key, levelValue, assign) in propertyList)
             {
                 // The line starts at the ParameterValue cast to int, with its bounds taken from
                 // App.runtime.
@@ -59,31 +65,42 @@
                     MaxValue = App.runtime.MaxLevel,
                     Value = (int)levelValue
                 };
-                // key and skillLineElement are per-iteration locals, so each handler updates only
-                // its own parameter.
+                // levelValue, assign and skillLineElement are per-iteration locals, so each handler
+                // and each restore action updates only its own parameter.
                 skillLineElement.ValueChange  += (value) =>
                 {
-                    switch (key)
-                    {
-                        case "Heating":
-                            // A new ParameterValue replaces the old one, reusing the line's max
-                            // and min.
-                            project.Heating = new ParameterValue(value, skillLineElement.MaxValue, skillLineElement.MinValue);
-                            break;
-                        case "Power":
-                            project.Power = new ParameterValue(value, skillLineElement.MaxValue, skillLineElement.MinValue);
-                            break;
-                        case "Reliability":
-                            project.Reliability = new ParameterValue(value, skillLineElement.MaxValue, skillLineElement.MinValue);
-                            break;
-                        case "FuelEconomy":
-                            project.FuelEconomy = new ParameterValue(value, skillLineElement.MaxValue, skillLineElement.MinValue);
-                            break;
-                    }
+                    // A new ParameterValue replaces the old one, reusing the line's max and min.
+                    assign(new ParameterValue(value, skillLineElement.MaxValue, skillLineElement.MinValue));
+                    ResetButton.SetEnabled(true);
                 };
+                restoreActions.Add(() =>
+                {
+                    // The line goes first: if setting it raises ValueChange, the value written by
+                    // the handler is then replaced by the opening one.
+                    skillLineElement.Value = (int)levelValue;
+                    assign(levelValue);
+                });
             }
 
+            // The caption is not translated, so the tab does not rely on a phrase for it.
+            ResetButton = new Button(ResetParameters) { text = "Reset" };
+            ResetButton.SetEnabled(false);
+            ContainerParametersElement.Add(ResetButton);
+
             container.Add(Panel);
+        }
+
+        /// <summary>
+        /// Puts every parameter back to the value it had when the tab was built.
+        /// </summary>
+        private void ResetParameters()
+        {
+            foreach (var restore in restoreActions)
+            {
+                restore();
+            }
+
+            ResetButton.SetEnabled(false);
         }
 
         /// <summary>
@@ -96,7 +113,8 @@
         }
 
         /// <summary>
-        /// Nothing to write; every change was already applied by the ValueChange handlers.
+        /// Nothing to write; every change was already applied by the ValueChange handlers or by
+        /// the reset button.
         /// </summary>
         public override void Save()
         {
